The contrast filter only accepts 8-bit indexed and 24-bit RGB bitmaps. A 32-bit RGB or ARGB bitmap reaching the print pipeline gets "PixelFormat not supported", even though the contrast math applies just as well to its colour bytes.

The filter should also handle 32-bit RGB and ARGB images. It should change only real colour samples: alpha has to come through unchanged, and the padding at the end of each row should not be touched in any format. Output for existing 8-bit and 24-bit images must stay the same pixel for pixel.

Filter dispatches on the bitmap's PixelFormat and handles two cases. Format8bppIndexed goes to Filter8Bpp and Format24bppRgb goes to Filter24Bpp. Every other format throws an Exception with "PixelFormat not supported". Both worker methods work the same way. They clamp the parameter to -100..100 and square (100 + c) / 100 into contrastValue. They lock the whole bitmap, copy Height * Stride bytes into a managed array and walk each row in a Parallel.For. Each byte is moved away from or toward 0.5 by the factor, clamped to 0..255 and truncated back into the array. The array is then copied back and the bitmap unlocked.

There are two gaps. The obvious one is that 32-bit images are rejected. The filter is registered with the filter factory and added to the pipeline with the configured contrast, so a 32-bit page would throw rather than be adjusted. The less obvious one is in the row walk: `end` is set to `offset + bmData.Stride`. Stride is rounded up to a multiple of four bytes, so whenever Width (or Width * 3) is not already a multiple of four, the padding bytes at the end of every row are run through the formula as well. They are not pixels and should not be touched.

For 32-bit support I am adding a third worker, Filter32Bpp, and a branch in Filter for Format32bppRgb and Format32bppArgb. Both store pixels as four bytes in blue, green, red, fourth-byte order. The fourth byte is alpha for ARGB and unused for RGB. The method locks with the bitmap's own PixelFormat so nothing is converted on the way in or out. It steps through each row four bytes at a time and applies exactly the same arithmetic to the first three bytes only. The clamp, factor, lock, copy and write-back mirror the other two workers, which keeps the file's existing one-method-per-format style.

I considered locking a 32-bit bitmap as Format24bppRgb and reusing Filter24Bpp. GDI+ does allow LockBits to convert between formats, but the alpha would probably not survive the round trip. Converting the image to 24-bit beforehand is not possible either, because Filter works in place on the caller's bitmap and cannot change its format. Processing all four bytes with a stride-wide loop is also wrong. At c = -100 the factor is 0, so an alpha of 255 would come out as 127 and turn every opaque pixel half transparent. The alpha byte has to be skipped explicitly.

I am leaving Format32bppPArgb out on purpose. Its colour bytes are premultiplied by alpha, so their distance from mid-grey depends on transparency. Scaling them around 127.5 would give a different result for the same visible colour at different alpha levels. That format, and everything else not listed, still throws the same "PixelFormat not supported" exception as today.

For the padding, the 8-bit row end becomes `offset + bmData.Width`, because each index byte is one pixel. The 24-bit row end becomes `offset + bmData.Width * 3`. The new 32-bit walk ends at `offset + bmData.Width * 4`. For 32-bit the stride is normally exactly that, but bounding by Width keeps the three methods consistent. Every colour byte inside the row still goes through the same expression in the same order with the same truncation, so 8-bit and 24-bit output stays the same for every pixel. Only the bytes past the last pixel are no longer rewritten.

Here is one 24-bit example. A bitmap 5 pixels wide has 15 colour bytes per row and a stride of 16. At c = 50 the factor is 2.25. Today the sixteenth byte, if it happens to hold 100, goes 0.392, -0.108, -0.243, 0.257, 65.6 and is stored as 65. With the new bound that byte is left at 100, and bytes 0..14 get the same values as before.

Here is one 32-bit example, also at c = 50. Take an ARGB pixel with B = 100, G = 200, R = 50, A = 128. Today Filter throws before anything happens. With the new lines, blue becomes 65 as worked above. Green goes 0.784, 0.284, 0.640, 1.140, 290.6 and clamps to 255. Red goes 0.196, -0.304, -0.684, -0.184 and clamps to 0. Alpha stays 128. At c = -100 the three colour bytes all become 127 and alpha still stays 128.

The header comment at the top of the file says the filter handles 8-bit indexed and 24-bit RGB and scales "each byte's" distance from the middle. Both statements become false. I am rewriting it to list the 32-bit formats and to say that only colour bytes are scaled, with padding and alpha left alone. The summary on Filter24Bpp still holds, since it only says the same math runs on blue, green and red separately. The worked example and the clamp comment in Filter8Bpp describe the math, which does not change. The new method gets its own summary explaining the byte order and why the fourth byte is skipped.

The two existing usages are unaffected. The filter is still registered under the same FilterName, and AddFilterToPipeline still passes a double that Filter accepts unchanged. The only behaviour a caller can notice is that 32-bit RGB and ARGB bitmaps no longer throw, and that row padding keeps whatever it held.

A test should pin down four things. An 8-bit and a 24-bit bitmap with a width that is not a multiple of four should give the same pixel values as the current formula at c = 50 and c = -100. A 32-bit ARGB bitmap should have alpha values such as 0, 128 and 255 unchanged at c = -100 and c = 100, while its colour bytes match the 24-bit result for the same input. Format32bppPArgb and a 16-bit format should still throw "PixelFormat not supported". Finally, the padding bytes past Width * 3, read back through LockBits on a 24-bit bitmap, should be identical before and after filtering.

@@ -1,8 +1,9 @@
 /*
- * Stretches or flattens contrast around mid-grey in place for 8-bit indexed and 24-bit RGB
- * bitmaps. It uses the same dispatch, lock, copy, parallel row pass and write-back as the
+ * Stretches or flattens contrast around mid-grey in place for 8-bit indexed, 24-bit RGB and 32-bit
+ * RGB/ARGB bitmaps. It uses the same dispatch, lock, copy, parallel row pass and write-back as the
  * brightness filter. The parameter is clamped to -100..100 and turned into a squared factor. That
- * factor scales each byte's distance from the middle of the 0..255 range.
+ * factor scales each colour byte's distance from the middle of the 0..255 range; the padding at
+ * the end of each row and the fourth (alpha) byte of 32-bit pixels are left as they are.
  */
 namespace DicomPrintServer
 {
@@ -23,6 +24,9 @@
                 Filter8Bpp(bitmap, parameter);
             else if (bitmap.PixelFormat == PixelFormat.Format24bppRgb)
                 Filter24Bpp(bitmap, parameter);
+            else if (bitmap.PixelFormat == PixelFormat.Format32bppRgb ||
+                     bitmap.PixelFormat == PixelFormat.Format32bppArgb)
+                Filter32Bpp(bitmap, parameter);
             else
                 throw new Exception("PixelFormat not supported");
         }
@@ -50,7 +54,9 @@
             System.Threading.Tasks.Parallel.For(0, bmData.Height, y =>
                 {
                     int offset = bmData.Stride * y;
-                    int end = offset + bmData.Stride;
+                    // Only the first Width bytes of a row are pixel indices; the rest of the
+                    // stride is padding and is left alone.
+                    int end = offset + bmData.Width;
                     while (offset < end)
                     {
                         // Worked with c = 50: byte 100 becomes 0.392, then -0.108, then -0.243,
@@ -102,7 +108,8 @@
             System.Threading.Tasks.Parallel.For(0, bmData.Height, y =>
             {
                 int offset = bmData.Stride * y;
-                int end = offset + bmData.Stride;
+                // Three bytes per pixel; the padding after Width * 3 is not touched.
+                int end = offset + bmData.Width * 3;
                 while (offset < end)
                 {
                     double val = bytes[offset] / 255.0;
@@ -125,5 +132,62 @@
 
             bitmap.UnlockBits(bmData);
         }
+
+        /// <summary>
+        /// Same math as Filter24Bpp for 32-bit RGB and ARGB bitmaps. Each pixel is four bytes in
+        /// blue, green, red, alpha order; only the first three are changed, so transparency (or the
+        /// unused fourth byte of Format32bppRgb) comes through untouched. Premultiplied ARGB is not
+        /// accepted because its colour bytes already depend on alpha.
+        /// </summary>
+        void Filter32Bpp(Bitmap bitmap, double parameter)
+        {
+            double contrast = parameter;
+            if (contrast < -100) contrast = -100;
+            if (contrast > 100) contrast = 100;
+
+            double contrastValue = (100.0 + contrast) / 100.0;
+            contrastValue *= contrastValue;
+
+            // Lock in the bitmap's own format so the fourth byte is read and written back as is
+            // rather than being converted.
+            PixelFormat format = bitmap.PixelFormat;
+            BitmapData bmData =
+                bitmap.LockBits(
+                    new Rectangle(0, 0, bitmap.Width, bitmap.Height),
+                    ImageLockMode.ReadWrite, format);
+            byte[] bytes = new byte[bmData.Height * bmData.Stride];
+
+            Marshal.Copy(bmData.Scan0, bytes, 0, bytes.Length);
+
+            System.Threading.Tasks.Parallel.For(0, bmData.Height, y =>
+            {
+                int offset = bmData.Stride * y;
+                int end = offset + bmData.Width * 4;
+                while (offset < end)
+                {
+                    // Blue, green and red; offset + 3 is alpha and is skipped.
+                    for (int channel = 0; channel < 3; channel++)
+                    {
+                        double val = bytes[offset + channel] / 255.0;
+                        val -= 0.5;
+                        val *= contrastValue;
+                        val += 0.5;
+                        val *= 255;
+
+                        if (val < 0)
+                            val = 0;
+                        if (val > 255)
+                            val = 255;
+
+                        bytes[offset + channel] = (byte)val;
+                    }
+                    offset += 4;
+                }
+            });
+
+            Marshal.Copy(bytes, 0, bmData.Scan0, bytes.Length);
+
+            bitmap.UnlockBits(bmData);
+        }
     }
 }
